A laid-out legend entry knows its box, its picture and its label, but not which data series it stands for. Code that holds an entry, for example to react to a click on it, has to guess from the label text or the list position. Let an entry optionally carry the zero-based index of its series, and keep that index whenever any other part of the entry is replaced. Indexes that make no sense should be refused. Entries with different indexes must not be equal, and the printed form should show an index when present. Entries made without one must behave as they do today.

An entry today is six values: x, y, w, h, a picture and a label. The private constructor takes exactly those, and create passes them through after checking that the picture and the label are not null. Nothing in that set says where the entry came from. Once layout has produced an entry, the link back to the data it describes is gone, unless somebody keeps it outside the object.

The substitutes are weak. Label text is meant for display, and two series can share a caption, so matching on it can pick the wrong one. Position in the surrounding collection only works while every step between layout and use keeps the order and never drops an entry, which is probably true now but is not something an entry can promise. The entry is the natural place for this fact, because it travels with the box a pointer would hit.

Equality shows the same gap. Take two series whose entries have the box 0, 0, 80, 14 and equal pictures and labels. Under the present eq all six comparisons succeed and the answer is true, so the two cannot be told apart even in principle. With index 0 on one and index 1 on the other, the new comparison answers false. With no index on either, both hold the same marker value and the answer is still true.

I want the index to be optional, since not every entry need stand for one series, and since existing callers supply none. The legend layouter calls create with zeros for the position, a width, a height, a picture and a label, and that call has to keep compiling and meaning the same thing. So the six-argument create stays and forwards to a seven-argument overload with NO_SERIES. The argument counts differ, so overload resolution cannot become ambiguous.

For the absent value I choose a public constant, NO_SERIES, equal to -1, rather than a nullable long. The other scalar values in this class are plain long fields compared with ==, and a plain long fits the same getter, setter and comparison pattern. Zero cannot serve as the marker, because it is the first valid index. A small hasSeries method spares callers from writing the comparison themselves, and the printed form can use it too.

The box values are accepted without checks, and I leave that alone: a negative coordinate can be a legitimate intermediate position. An index is different. Nothing below -1 has a meaning, so -5 is a caller's mistake and is better stopped where it enters. SchemaException.ensure already guards the two references, so the same call guards the index, both in the longer create and in setSeriesIdx. Passing NO_SERIES to the setter remains legal and clears the index.

The part most easily got wrong is the set methods. Each one builds a fresh entry by handing every field to the constructor, so any that forgets the index silently resets it. This matters in practice: the region updater shifts an entry with setX and setY and then replaces its label and picture with setLabel and setPict, four copies in a row. A single careless setter in that chain would lose the index before anyone could read it.

For that reason I extend the one private constructor instead of keeping the six-argument form beside a longer one. With only a seven-argument constructor, a set method that omits the index does not compile. With two constructors, the omission would compile and fall back to NO_SERIES, which is exactly the quiet loss I want to rule out. Since the constructor is private, changing its signature touches no other class.

A concrete pass through that chain: start with an entry at 0, 0, sized 80 by 14, with series index 2, inside a legend at 40, 10. After setX(40) and setY(10), and then a new label and a new picture, the box is 40, 10, 80, 14 and getSeriesIdx still returns 2. Under the present lines the same chain gives the same box, but there is no index to carry and so nothing to ask for at the end.

In eq I put the index comparison directly after the box and before the picture. The present order runs plain number comparisons first and leaves the nested ones to the end, and an index is one more plain number, so it belongs in the cheap group. The comment there speaks of four box values, which would no longer be the whole condition, so it has to describe five values. The opening comment of the class also describes the order of comparison and needs the same care.

Including the index in equality is a deliberate choice. Leaving it out would let two entries count as equal while answering a public getter differently, which is a poor property for a value object. The result can only change for entries where at least one has an index, and no existing caller can produce such an entry. Equality also only gets narrower, so if a hash is computed from the older fields anywhere, equal entries would still agree on it.

The printed form needs a decision as well. Always printing the index would change the text of every existing entry, and somebody may compare that text. I append a seriesIdx part after the label only when hasSeries is true. An entry without an index still ends with its label and the closing brace, as now, while one with index 2 ends with ", seriesIdx=2}" after the label.

There is a limit to what this achieves alone. No entry has an index until whoever builds the legend supplies one, so the layouter would have to pass it in as a follow-up. If entries are also written out and read back somewhere through the schema runtime, that path probably knows only the six older values and would return entries with NO_SERIES. That still has to be checked before anyone relies on the index surviving a round trip, but it breaks nothing that works now.

Tests should pin the carry-over first: give an entry index 2, run each of the six older set methods on it, and expect 2 each time. Then the boundaries: 0 is accepted and hasSeries is true, -1 is accepted and hasSeries is false, -2 is refused by both the setter and the longer create. Finally, the short create should equal the long one called with NO_SERIES, indexes 0 and 1 should make otherwise equal entries unequal, and the printed text should mention seriesIdx only when an index is set.

@@ -1,10 +1,12 @@
 /*
  * Describes one legend entry as an immutable value: its box (x, y, w, h), a VCLegendPict picture
  * and a VCLabel. The picture and the label are both required; create, setPict and setLabel check
- * this, while the four box values are stored without checks. Each set method returns a new entry
- * with one field replaced. eq compares the box first, then the picture and the label through their
- * own eq methods, so two entries match only when their nested labels also match in all nine label
- * fields.
+ * this, while the four box values are stored without checks. An entry may also carry the zero-based
+ * index of the data series it stands for; NO_SERIES marks an entry without one. Each set method
+ * returns a new entry with one field replaced and all others, the series index included, carried
+ * over. eq compares the box and the series index first, then the picture and the label through
+ * their own eq methods, so two entries match only when their nested labels also match in all nine
+ * label fields.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -29,25 +31,46 @@
         /// </summary>
         private readonly genrap.geom.chart.types.VCLabel label;
         /// <summary>
+        /// The series index of an entry that is not tied to one data series. Entries created
+        /// without an index hold this value.
+        /// </summary>
+        public const long NO_SERIES = -1;
+        /// <summary>
+        /// Zero-based index of the data series the entry stands for, or NO_SERIES. Never below
+        /// NO_SERIES, because create and setSeriesIdx check it.
+        /// </summary>
+        private readonly long seriesIdx;
+        /// <summary>
         /// Private, so every entry passes through create or a set method, where the null checks are
-        /// made.
-        /// </summary>
-        private VCLegendElemRgn(long x, long y, long w, long h, genrap.geom.chart.types.VCLegendPict pict, genrap.geom.chart.types.VCLabel label) {
+        /// made. There is only this one constructor, so a set method cannot leave out the series
+        /// index by accident.
+        /// </summary>
+        private VCLegendElemRgn(long x, long y, long w, long h, genrap.geom.chart.types.VCLegendPict pict, genrap.geom.chart.types.VCLabel label, long seriesIdx) {
             this.x = x;
             this.y = y;
             this.w = w;
             this.h = h;
             this.pict = pict;
             this.label = label;
-        }
-        /// <summary>
-        /// Throws through SchemaException.ensure when pict or label is null; the box values are
-        /// taken as given.
+            this.seriesIdx = seriesIdx;
+        }
+        /// <summary>
+        /// Creates an entry without a series index. Throws through SchemaException.ensure when pict
+        /// or label is null; the box values are taken as given.
         /// </summary>
         public static VCLegendElemRgn create(long x, long y, long w, long h, genrap.geom.chart.types.VCLegendPict pict, genrap.geom.chart.types.VCLabel label) {
+            return create(x, y, w, h, pict, label, NO_SERIES);
+        }
+        /// <summary>
+        /// Creates an entry that stands for the data series with the given zero-based index. Besides
+        /// the null checks on pict and label, an index below NO_SERIES is refused through
+        /// SchemaException.ensure.
+        /// </summary>
+        public static VCLegendElemRgn create(long x, long y, long w, long h, genrap.geom.chart.types.VCLegendPict pict, genrap.geom.chart.types.VCLabel label, long seriesIdx) {
             SchemaException.ensure(pict != null);
             SchemaException.ensure(label != null);
-            return new genrap.geom.chart.types.VCLegendElemRgn(x, y, w, h, pict, label);
+            SchemaException.ensure(seriesIdx >= NO_SERIES);
+            return new genrap.geom.chart.types.VCLegendElemRgn(x, y, w, h, pict, label, seriesIdx);
         }
         public virtual long getX() {
             return this.x;
@@ -68,20 +91,32 @@
             return this.label;
         }
         /// <summary>
+        /// The zero-based index of the data series, or NO_SERIES when the entry carries none.
+        /// </summary>
+        public virtual long getSeriesIdx() {
+            return this.seriesIdx;
+        }
+        /// <summary>
+        /// True when the entry carries the index of a data series.
+        /// </summary>
+        public virtual bool hasSeries() {
+            return this.seriesIdx != NO_SERIES;
+        }
+        /// <summary>
         /// Builds a new entry with x replaced and everything else, including the same pict and
         /// label references, carried over.
         /// </summary>
         public virtual genrap.geom.chart.types.VCLegendElemRgn setX(long x) {
-            return new genrap.geom.chart.types.VCLegendElemRgn(x, this.y, this.w, this.h, this.pict, this.label);
+            return new genrap.geom.chart.types.VCLegendElemRgn(x, this.y, this.w, this.h, this.pict, this.label, this.seriesIdx);
         }
         public virtual genrap.geom.chart.types.VCLegendElemRgn setY(long y) {
-            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, y, this.w, this.h, this.pict, this.label);
+            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, y, this.w, this.h, this.pict, this.label, this.seriesIdx);
         }
         public virtual genrap.geom.chart.types.VCLegendElemRgn setW(long w) {
-            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, this.y, w, this.h, this.pict, this.label);
+            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, this.y, w, this.h, this.pict, this.label, this.seriesIdx);
         }
         public virtual genrap.geom.chart.types.VCLegendElemRgn setH(long h) {
-            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, this.y, this.w, h, this.pict, this.label);
+            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, this.y, this.w, h, this.pict, this.label, this.seriesIdx);
         }
         /// <summary>
         /// Repeats the non-null check from create because this path goes straight to the private
@@ -89,14 +124,22 @@
         /// </summary>
         public virtual genrap.geom.chart.types.VCLegendElemRgn setPict(genrap.geom.chart.types.VCLegendPict pict) {
             SchemaException.ensure(pict != null);
-            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, this.y, this.w, this.h, pict, this.label);
+            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, this.y, this.w, this.h, pict, this.label, this.seriesIdx);
         }
         /// <summary>
         /// The same non-null rule as create applies to a replacement label.
         /// </summary>
         public virtual genrap.geom.chart.types.VCLegendElemRgn setLabel(genrap.geom.chart.types.VCLabel label) {
             SchemaException.ensure(label != null);
-            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, this.y, this.w, this.h, this.pict, label);
+            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, this.y, this.w, this.h, this.pict, label, this.seriesIdx);
+        }
+        /// <summary>
+        /// Ties the new entry to the data series with the given zero-based index; NO_SERIES clears
+        /// the index. Anything below NO_SERIES is refused, as in create.
+        /// </summary>
+        public virtual genrap.geom.chart.types.VCLegendElemRgn setSeriesIdx(long seriesIdx) {
+            SchemaException.ensure(seriesIdx >= NO_SERIES);
+            return new genrap.geom.chart.types.VCLegendElemRgn(this.x, this.y, this.w, this.h, this.pict, this.label, seriesIdx);
         }
 
         public override bool Equals(object obj) {
@@ -115,9 +158,9 @@
             if (this == obj) {
                 return true;
             }
-            // The cheap box comparisons run first; the nested comparisons run only when all four
-            // box values match.
-            return eqX(this, obj) && eqY(this, obj) && eqW(this, obj) && eqH(this, obj) && eqPict(this, obj) && eqLabel(this, obj);
+            // The cheap comparisons of the box and the series index run first; the nested
+            // comparisons run only when all five of these values match.
+            return eqX(this, obj) && eqY(this, obj) && eqW(this, obj) && eqH(this, obj) && eqSeriesIdx(this, obj) && eqPict(this, obj) && eqLabel(this, obj);
         }
         private static bool eqX(genrap.geom.chart.types.VCLegendElemRgn o1, genrap.geom.chart.types.VCLegendElemRgn o2) {
             long v1 = o1.getX();
@@ -137,6 +180,12 @@
         private static bool eqH(genrap.geom.chart.types.VCLegendElemRgn o1, genrap.geom.chart.types.VCLegendElemRgn o2) {
             long v1 = o1.getH();
             long v2 = o2.getH();
+            return v1 == v2;
+        }
+        private static bool eqSeriesIdx(genrap.geom.chart.types.VCLegendElemRgn o1, genrap.geom.chart.types.VCLegendElemRgn o2) {
+            // Two entries without an index both hold NO_SERIES and so match here.
+            long v1 = o1.getSeriesIdx();
+            long v2 = o2.getSeriesIdx();
             return v1 == v2;
         }
         private static bool eqPict(genrap.geom.chart.types.VCLegendElemRgn o1, genrap.geom.chart.types.VCLegendElemRgn o2) {
@@ -175,6 +224,12 @@
             sb.append(", ");
             sb.append("label=");
             sb.append(this.getLabel());
+            // The series index is printed only when the entry carries one.
+            if (this.hasSeries()) {
+                sb.append(", ");
+                sb.append("seriesIdx=");
+                sb.append(this.getSeriesIdx());
+            }
             sb.append("}");
             return sb.ToString();
         }
